Every active meteor does avoidable work on every frame. During the flight it rewrites the crater's scale each frame, even though the crater only has to be flat. During the emission phase it asks the particle system to play on every frame. Once the crater has finished growing, it still advances its clock and runs the whole phase check each frame for the rest of the scene. The meteor should do each one-off step once per run. The crater should be flat from the start, as it is after Restart. A finished meteor should cost next to nothing per frame until it is restarted.

Update is the only per-frame path in this component, and every meteor in the scene runs it. It adds Time.deltaTime to time and then goes through an if/else chain. Below FlightTime it moves the meteor and assigns a freshly built scale with z of 0 to crater.transform.localScale. Below FlightTime + EmissionTime it calls Ps.Play(). Strictly between FlightTime + EmissionTime and FlightTime + ActionTime + EmissionTime it sets the crater depth from the growth formula. At or past the end of growth no branch matches, yet the clock still advances and the comparisons still run every frame.

Two of these per-frame actions are really one-off events. The crater only has to become flat, and nothing in the flight branch changes it again. Each frame writes exactly the same value through the transform. Ps.Play() on a system that is already playing does nothing useful, but it is still a call into the engine on every emission frame. With FlightTime = 1 and EmissionTime = 1 at 60 frames per second, a single run makes about 60 identical scale writes and about 60 Play calls. The Play count grows linearly with EmissionTime. After growth ends, the component keeps paying for the time update and the chain of comparisons indefinitely.

For the crater, the natural single place to flatten it is where a run begins. Restart already does this: it sets craterLocalScale.z to 0, assigns the scale, and then puts z back to 100. I want Start to do the same, so I assign a scale with z of 0 right after the stored depth is fixed at 100, and I drop the write from the flight branch. Start leaves craterLocalScale.z at 100, so I build the flat vector directly instead of toggling the stored value the way Restart does.

For the particle system, I keep a flag for whether emission has begun in the current run. The emission branch calls Play only when the flag is clear, then sets it. I could instead ask the particle system whether it is already playing. That is still an engine call every frame, though, and it would also skip Play if the system happened to be playing from an earlier run. The current code plays at the start of every run's emission phase, and I want to keep that. So Start and Restart both clear the flag.

For the tail end, I add a final branch to the chain for time at or past FlightTime + ActionTime + EmissionTime, which sets a finished flag. Update returns at once while that flag is set. After that point no branch does anything, so stopping early drops no visible behaviour. The clock stops accumulating, which does not matter because Restart sets time back to 0 and now clears the flag too. I considered turning the component off with enabled instead. The gameplay code finds meteors through FindObjectsOfType<Meterorit> and probably drives them through Restart, so changing the component's enabled state could interfere with how it is found or managed. A plain flag stays inside this class.

I am deliberately keeping the boundaries as they are. The growth test is still strictly greater than FlightTime + EmissionTime, so a frame landing exactly on that sum still does nothing. The new final branch uses greater-or-equal on the end sum, which covers exactly the case the growth test excludes at the top. The growth formula is unchanged. Halfway through ActionTime it still gives 0.2 + 0.8 * 0.5 = 0.6 of the stored depth, so z is 60. The last growth frame still leaves whatever depth the formula gave on that frame, as before.

There is one visible difference, and it is intended. If the first frame's delta already exceeds FlightTime, the present code never enters the flight branch, so the crater keeps its editor depth until growth starts. With the flattening in Start, the crater is flat in that case as well. This matches what Restart already produces.

A run of Restart in the middle of emission is the remaining edge case. The particle system is not stopped, exactly as now. The cleared flag means the next emission phase issues Play again, also as now. A Restart after the run has finished clears finished, so Update resumes from time 0, the meteor flies again from meteorStartPosition, and the crater starts flat.

A test should pin down three things. With FlightTime, EmissionTime and ActionTime of 1 and a fixed step, Play is issued once per run and again after Restart. The crater's z is 0 right after Start and stays 0 through the flight. The crater ends near the full stored depth as before. Once time has passed the end sum, further frames change neither the meteor position nor the crater scale, and Restart brings the run back to its starting state.

@@ -22,6 +22,13 @@
     Vector3 meteorLocalRotation, meteorStartPosition, craterLocalScale;
     float time;
 
+    // Set once the particle system has been started for the current run, so Play is issued a
+    // single time instead of on every frame of the emission phase.
+    bool emissionStarted;
+    // Set once time has passed the end of the growth phase; Update then does no further work
+    // until Restart.
+    bool finished;
+
     Vector3 meteorMovementVector;
 
     // Use this for initialization
@@ -32,7 +39,13 @@
         // scale from this stored value.
         craterLocalScale.z = 100;
 
+        // The crater starts flat, the same as after Restart; the flight phase no longer
+        // rewrites the scale every frame.
+        crater.transform.localScale = new Vector3(craterLocalScale.x, craterLocalScale.y, 0);
+
         time = 0;
+        emissionStarted = false;
+        finished = false;
 
         meteorMovementVector = targetCell.transform.position - meteor.transform.position ;
         meteorMovementVector.Normalize();
@@ -52,26 +65,39 @@
         craterLocalScale.z = 100;
 
         time = 0;
+        emissionStarted = false;
+        finished = false;
     }
 
     // Update is called once per frame
     void Update () {
+        if (finished)
+            return;
+
         time += Time.deltaTime;
 
         if (time < FlightTime)
         {
             meteor.transform.position += meteorMovementVector*Time.deltaTime;
-            crater.transform.localScale = new Vector3( craterLocalScale.x, craterLocalScale.y, 0);
         }
         else if(time < FlightTime + EmissionTime)
         {
-            Ps.Play();
+            if (!emissionStarted)
+            {
+                Ps.Play();
+                emissionStarted = true;
+            }
 
         } else if(time > FlightTime + EmissionTime && time<FlightTime + ActionTime+ EmissionTime)
         {
             // Depth grows linearly from 20% to 100% of the stored z, e.g. halfway through
             // ActionTime gives 0.2+0.8*0.5 = 0.6, so z = 60.
             crater.transform.localScale = new Vector3(craterLocalScale.x, craterLocalScale.y, craterLocalScale.z*(0.2f+0.8f*(time - FlightTime - EmissionTime)/ActionTime));
+        } else if(time >= FlightTime + ActionTime + EmissionTime)
+        {
+            // Past the end of the growth phase nothing changes any more, so later frames
+            // return at once.
+            finished = true;
         }
     }
 }
